The meal attestation questionnaire can skip questions. While later questions under the same answer are waiting, Next ignores the current answer, so its follow-ups never appear. Once a follow-up branch ends, Submit is offered even if questions on an earlier level remain. Going back and forward again can change the path for identical answers.

Next should always follow the answers: follow-ups first, then remaining questions level by level, in question order. It should stay put on an unanswered question. Submit should move on rather than send an incomplete path, and reopening the page should start a fresh path.

The choice of the next question currently rests on a stored queue. ShowNextQuestion first asks whether QuestionsOnTheSameLevel has anything in it, and if so it shows the first entry without reading the current question at all. Only when the queue is empty does it look at the selected option, search for questions depending on it, and then fall back to later questions under the same parent and option.

That order of checks is the root of the trouble. Suppose Q1 has an option with two dependants, Q3 at order 1 and Q4 at order 2, and Q3 has an option "Yes" on which Q5 depends. Pressing Next on Q1 puts Q3 and Q4 in the queue, shows Q3 and removes it, which leaves Q4. The user answers "Yes" on Q3 and presses Next. The queue is not empty, so Q4 comes up, and Q5 is never asked.

Going back makes it stranger. Returning from Q4 to Q3 clears the queue, so the next press reads the answer on Q3 and shows Q5. From Q5 there are no dependants and no later questions under Q3's "Yes", so Next hides itself and offers Submit. Now Q4 is the one missing. The same answers give two different sets of questions, depending only on whether the user stepped back once.

The second half of that example is a gap of its own. The fallback looks only at the current question's own level. Nothing climbs to the parent's level, so any branch that goes one step down loses whatever was still due above it. These answers accompany a punch, so a question dropped without notice matters more than a cosmetic glitch would.

I want the next question to be a function of the questions, the answers and the path so far, with no queue to fall out of step. From the current question I take the dependants of its selected option. If there are none, I take the later questions on its own level, then those on its parent's level, and so on up to the top. For the example this gives Q1, Q3, Q5, Q4 and then Submit, with or without a step back in the middle.

The smaller alternative is to keep the queue and push follow-ups in front of it instead of replacing it. That repairs the forward direction, but going back would then have to restore the queue as it stood before, which means a snapshot per shown question. Computing the answer afresh needs no such bookkeeping, and the lists are questionnaire-sized, so the cost of searching them on a button press should not matter.

To climb, I look for the parent among the entries of ShowedQuestionsList that come before the question in hand, not in the whole set. The parent must have been shown for its dependant to be reached, so it is normally there. It also means every step moves strictly towards the start of the path, so the climb ends even if the service ever sends questions that depend on each other in a circle. A top-level question finds no parent and the climb stops.

Order needs care. The queue keeps the order in which the questions are listed, while the fallback compares QuestionOrder. If I recomputed with that comparison alone and the list held Q4 before Q3, Q4 would be shown first and Q3 would then fail the comparison and vanish. So I sort each level by QuestionOrder and take everything after the current question's position. The sort is stable, so two questions with equal order both appear, in listed order. The noticeable difference is that a list arriving out of order is now asked in question order.

An unanswered question is treated unevenly today. With a queue waiting, Next moves past it; without one, the missing option causes an exception that is caught and logged, but only if some question depends on the current one. I make both cases stay where they are, quietly. A question that has no options at all cannot be answered, so I let it through; it simply has no follow-ups.

Submit needs the same rule. When the path is complete the last question is still on screen, so the user can probably still switch its answer to one that has follow-ups, and today Submit would send the path regardless. I have Submit check the last question on the path first. If it is unanswered or something still follows, it hands over to ShowNextQuestion and sends nothing. I read the question from ShowedQuestionsList because that list is never null, so an empty path behaves as it does now.

Loading has a related flaw. Both the cached and the fetched route append the first question to ShowedQuestionsList without emptying it. If the page appears again on the same view model, with Q1, Q3 and Q4 already recorded, the list becomes those three plus a new Q1, and Submit walks all four. The cached route also appends whatever it finds, so a cached list with no visible question puts a null into the path. One shared starting step replaces the collection, begins a new path, skips a missing first question and hides both buttons. A failed response goes through it too, so no old path survives next to an empty question set.

QuestionsOnTheSameLevel is a public property, so I keep it, with a narrower meaning: the later questions on the same level as the one on screen. It is refreshed on loading, advancing and going back, and nothing decides from it any more. The comments that describe it as a queue have to change with it, including the constructor remark about why the lists start empty. ShowNextQuestion stays public and without parameters, because the page's code calls it directly, and OnNavigatedTo is still awaited as before.

The cached row, the request and the shape of the JSON sent on Submit are not affected. What can change is the number of entries, because questions that used to be skipped now appear on the path. I assume whatever receives the answers accepts any number of entries, as path lengths vary already, but that should be checked with whoever owns the service.

Tests should pin the Q1, Q3, Q5, Q4 walk, then the same walk with a step back from Q5 or Q4, and compare the recorded paths. Further cases are a level listed out of order, two questions with equal order, Next on an unanswered question, Submit after the last answer is switched to one with a follow-up, and loading twice on one instance, where the path must hold just the opening question. A plain single-level questionnaire should keep running through its questions in order and end with Submit.

@@ -3,9 +3,10 @@
  * detailed punch page or as a new quick punch. On navigation the question list is loaded from a
  * local cache row written today (UTC), or else fetched from the time punch service and cached.
  * Exactly one question is shown at a time through its IsVisible flag. ShowedQuestionsList records
- * the path of shown questions and serves as the back stack. QuestionsOnTheSameLevel holds the
- * queued next candidates, which ShowNextQuestion consumes. Submit turns the recorded path, with
- * each question's selected options, into JSON.
+ * the path of shown questions and serves as the back stack. The next question is always worked out
+ * from that path and its answers: follow-ups of the chosen option first, then later questions on
+ * the same level, then those on each level above. Submit turns the completed path, with each
+ * question's selected options, into JSON.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,8 +64,8 @@
         private List<MealAttestationQuestion> _showedQuestionsList;
 
         /// <summary>
-        /// Pending next candidates under one parent question and option, in source-list order;
-        /// ApplyChangesToDependantProperties shows and removes the first.
+        /// Questions after the current one under the same parent question and option, by
+        /// QuestionOrder; it follows the current question and does not decide what comes next.
         /// </summary>
         [ObservableProperty]
         private List<MealAttestationQuestion> _questionsOnTheSameLevel;
@@ -115,8 +116,8 @@
             _punchHelper = punchHelper;
             _activityIndicator = activityIndicator;
             _mealAttestationDb = mealAttestationDb;
-            // Both lists start empty rather than null so that Add, Any and FirstOrDefault work
-            // before any questions load.
+            // Both lists start empty rather than null so that the path can be read before any
+            // questions load.
             ShowedQuestionsList = new List<MealAttestationQuestion>();
             QuestionsOnTheSameLevel = new List<MealAttestationQuestion>();
         }
@@ -159,8 +160,7 @@
                         // question.
                         var mealAttestationList = JsonConvert.DeserializeObject<List<MealAttestationQuestion>>(localMealAttestationQuestions.MealAttestation);
                         var firstQuestion = mealAttestationList.FirstOrDefault(x => x.IsVisible);
-                        MealAttestationQuestions = new ObservableCollection<MealAttestationQuestion>(mealAttestationList);
-                        ShowedQuestionsList.Add(firstQuestion);
+                        StartQuestionPath(mealAttestationList, firstQuestion);
                         _logger.TrackEvent("Retrieved meal attestation questions from cache.");
                     }
                     else
@@ -208,10 +208,9 @@
                     // The visibility flag is set before serialization below, so the cached copy
                     // restores the same starting question.
                     firstQuestion.IsVisible = true;
-                    ShowedQuestionsList.Add(firstQuestion);
-                }
-
-                MealAttestationQuestions = new ObservableCollection<MealAttestationQuestion>(mealAttestationQuestions);
+                }
+
+                StartQuestionPath(mealAttestationQuestions, firstQuestion);
 
                 var mealAttestation = new Shared.Models.TimeCard.MealAttestationModel
                 {
@@ -230,19 +229,96 @@
             {
                 // A non-success response clears the questions and leaves the existing cache row
                 // untouched.
-                MealAttestationQuestions = new ObservableCollection<MealAttestationQuestion>();
-            }
-        }
-
-        ///<Summary>
-        /// Method that applies changes to bindable dependant properties.
-        ///</Summary>
-        private void ApplyChangesToDependantProperties()
-        {
-            // Callers only get here with a non-empty queue; an empty one would make nextQuestion
-            // null and the assignment below throw.
-            var nextQuestion = QuestionsOnTheSameLevel.FirstOrDefault();
-
+                StartQuestionPath(new List<MealAttestationQuestion>(), null);
+            }
+        }
+
+        ///<Summary>
+        /// Method that sets the loaded questions and starts a new path, dropping any earlier one.
+        ///</Summary>
+        private void StartQuestionPath(IEnumerable<MealAttestationQuestion> questions, MealAttestationQuestion firstQuestion)
+        {
+            IsNextButtonVisible = false;
+            IsSubmitButtonVisible = false;
+            MealAttestationQuestions = new ObservableCollection<MealAttestationQuestion>(questions);
+            ShowedQuestionsList = new List<MealAttestationQuestion>();
+            QuestionsOnTheSameLevel = new List<MealAttestationQuestion>();
+
+            if (firstQuestion is not null)
+            {
+                ShowedQuestionsList.Add(firstQuestion);
+                QuestionsOnTheSameLevel = GetLaterSiblings(firstQuestion);
+            }
+        }
+
+        ///<Summary>
+        /// Method that checks if a question is answered; one without options needs no answer.
+        ///</Summary>
+        private static bool IsAnswered(MealAttestationQuestion question) =>
+            !question.QuestionOptions.Any() || question.QuestionOptions.Any(x => x.IsSelected);
+
+        ///<Summary>
+        /// Method that gets the questions which depend on the selected option of the given question.
+        ///</Summary>
+        private List<MealAttestationQuestion> GetFollowUpQuestions(MealAttestationQuestion question)
+        {
+            var selectedOption = question.QuestionOptions.FirstOrDefault(x => x.IsSelected);
+            if (selectedOption is null)
+            {
+                return new List<MealAttestationQuestion>();
+            }
+
+            return MealAttestationQuestions
+                .Where(x => x.DependsOnQuestionId == question.QuestionId
+                    && x.DependsOnQuestionOptionId == selectedOption.QuestionOptionId)
+                .OrderBy(x => x.QuestionOrder)
+                .ToList();
+        }
+
+        ///<Summary>
+        /// Method that gets the questions after the given one under the same parent question and option.
+        ///</Summary>
+        private List<MealAttestationQuestion> GetLaterSiblings(MealAttestationQuestion question)
+        {
+            // Going by position rather than comparing orders keeps questions with equal order.
+            return MealAttestationQuestions
+                .Where(x => x.DependsOnQuestionId == question.DependsOnQuestionId
+                    && x.DependsOnQuestionOptionId == question.DependsOnQuestionOptionId)
+                .OrderBy(x => x.QuestionOrder)
+                .SkipWhile(x => x != question)
+                .Skip(1)
+                .ToList();
+        }
+
+        ///<Summary>
+        /// Method that gets the nearest questions still to be asked after the given one, or an empty list
+        /// when the path is complete.
+        ///</Summary>
+        private List<MealAttestationQuestion> GetUpcomingQuestions(MealAttestationQuestion question)
+        {
+            var upcomingQuestions = GetFollowUpQuestions(question);
+            var level = question;
+            while (!upcomingQuestions.Any() && level is not null)
+            {
+                upcomingQuestions = GetLaterSiblings(level);
+                level = GetParentOnPath(level);
+            }
+
+            return upcomingQuestions;
+        }
+
+        ///<Summary>
+        /// Method that gets the parent of the given question. Only earlier entries of the path are
+        /// searched, so climbing from parent to parent always ends.
+        ///</Summary>
+        private MealAttestationQuestion GetParentOnPath(MealAttestationQuestion question) =>
+            ShowedQuestionsList.TakeWhile(x => x != question).LastOrDefault(x => x.QuestionId == question.DependsOnQuestionId);
+
+        ///<Summary>
+        /// Method that shows the given question and applies changes to bindable dependant properties.
+        ///</Summary>
+        private void ApplyChangesToDependantProperties(MealAttestationQuestion nextQuestion)
+        {
             // Hides whatever is showing so the newly chosen question is the only visible one.
             MealAttestationQuestions.Where(x => x.IsVisible).ToList().ForEach(y =>
             {
@@ -257,9 +333,9 @@
             // screen for the new question.
             IsNextButtonVisible = false;
             IsSubmitButtonVisible = false;
-            // Removing the shown item makes the next call take the following sibling, e.g. a queue
-            // of Q3 and Q4 shows Q3 now and Q4 on the next press.
-            QuestionsOnTheSameLevel.Remove(nextQuestion);
+            // The list follows the question on screen, e.g. it holds Q4 while Q3 is shown and Q4
+            // comes after it under the same option.
+            QuestionsOnTheSameLevel = GetLaterSiblings(nextQuestion);
         }
 
         ///<Summary>
@@ -272,59 +348,25 @@
             {
                 _activityIndicator.ShowActivityIndicator();
 
-                List<MealAttestationQuestion> mealAttestationSelectedOptions = new();
-
-                // While siblings are queued, Next shows them in turn without looking at the
-                // current question's answer.
-                if (QuestionsOnTheSameLevel.Any())
-                {
-                    ApplyChangesToDependantProperties();
+                // Without an answer there is no telling which question follows, so the current one
+                // stays on screen.
+                var currentQuestion = MealAttestationQuestions.FirstOrDefault(x => x.IsVisible);
+                if (currentQuestion is null || !IsAnswered(currentQuestion))
+                {
+                    return;
+                }
+
+                var nextQuestion = GetUpcomingQuestions(currentQuestion).FirstOrDefault();
+                if (nextQuestion is not null)
+                {
+                    ApplyChangesToDependantProperties(nextQuestion);
                 }
                 else
                 {
-                    // With no option selected, selectedOption is null and the lookup below throws;
-                    // the catch at the end logs it and nothing advances.
-                    var currentQuestion = MealAttestationQuestions.FirstOrDefault(x => x.IsVisible);
-                    var selectedOption = currentQuestion.QuestionOptions.FirstOrDefault(x => x.IsSelected);
-
-                    // Get all questions which depend on current question and current question option.
-                    mealAttestationSelectedOptions = MealAttestationQuestions.Select(x => x)
-                        .Where(x => x.DependsOnQuestionId == currentQuestion.QuestionId
-                            && x.DependsOnQuestionOptionId == selectedOption.QuestionOptionId)
-                        .ToList();
-
-                    // Children of the chosen option take priority: they replace the queue, and the
-                    // first of them is shown right away.
-                    if (mealAttestationSelectedOptions.Any())
-                    {
-                        QuestionsOnTheSameLevel = mealAttestationSelectedOptions;
-                        ApplyChangesToDependantProperties();
-                    }
-                    else
-                    {
-                        // Get all questions which depend on same parent question as current and with order greater than order of current question.
-                        // So that method always shows the following question.
-                        mealAttestationSelectedOptions = MealAttestationQuestions.Select(x => x)
-                        .Where(x => x.DependsOnQuestionId == currentQuestion.DependsOnQuestionId && x.DependsOnQuestionOptionId == currentQuestion.DependsOnQuestionOptionId
-                            && x.QuestionOrder > currentQuestion.QuestionOrder)
-                        .ToList();
-
-                        // Example: the current question is order 2 under parent A's option X, and
-                        // A/X also has orders 3 and 4; both are queued and the first listed is
-                        // shown.
-                        if (mealAttestationSelectedOptions.Any())
-                        {
-                            QuestionsOnTheSameLevel = mealAttestationSelectedOptions;
-                            ApplyChangesToDependantProperties();
-                        }
-                        else
-                        {
-                            // No children and no later siblings means the path is complete, so
-                            // only Submit is offered.
-                            IsNextButtonVisible = false;
-                            IsSubmitButtonVisible = true;
-                        }
-                    }
+                    // Nothing left on any level means the path is complete, so only Submit is
+                    // offered.
+                    IsNextButtonVisible = false;
+                    IsSubmitButtonVisible = true;
                 }
             }
             catch (Exception e)
@@ -368,9 +410,9 @@
                     // Popping the current question keeps the history equal to the path that Submit
                     // will report.
                     ShowedQuestionsList.Remove(currentQuestion);
-                    // Dropping queued siblings makes the next press of Next recompute candidates
-                    // from the restored question's answer.
-                    QuestionsOnTheSameLevel.Clear();
+                    // The list follows the restored question; the next press of Next works from
+                    // that question's answer.
+                    QuestionsOnTheSameLevel = GetLaterSiblings(lastQuestion);
                     PreviousQuestionCommand.NotifyCanExecuteChanged();
                     IsNextButtonVisible = true;
                     IsSubmitButtonVisible = false;
@@ -395,6 +437,16 @@
             try
             {
                 _activityIndicator.ShowActivityIndicator();
+
+                // The last answer can still be changed once Submit is offered. If that leaves the
+                // path incomplete, the questionnaire continues and nothing is sent.
+                var currentQuestion = ShowedQuestionsList.LastOrDefault();
+                if (currentQuestion is not null
+                    && (!IsAnswered(currentQuestion) || GetUpcomingQuestions(currentQuestion).Any()))
+                {
+                    ShowNextQuestion();
+                    return;
+                }
 
                 List<MealAttestationAnswer> mealAttestationAnswers = new();
                 // Every question on the path becomes one answer entry, keeping only its selected
